Time-in-force text is only understood when it is an exact enum name or one of the short codes GTC, IOC, FOK and GTD. Ordinary written forms such as "Good Till Cancel", "good-til-cancelled", "IMMEDIATE_OR_CANCEL" or "G.T.C." silently become day orders, so an order meant to rest, or to fill at once, gets the wrong lifetime. Please accept the usual spelled-out wordings of those four instructions, whatever the case, word separators, or til/till/until and cancel/canceled/cancelled spelling. Text that is recognised today must keep its meaning, and anything still unrecognised must yield Day without throwing.

ParseOrDefault first tries the trimmed text as an enum name, ignoring case, and then upper-cases it and compares it with four abbreviations. Anything that survives neither step ends in the default branch. That is a forgiving contract, and its own comment admits the cost: unknown text quietly becomes a day order. What bothers me is how much perfectly clear text counts as unknown.

Take "Good Till Cancel". The enum parse fails because the member is GoodTillCancel, with no spaces. The upper-cased value is then "GOOD TILL CANCEL", which equals none of GTC, IOC, FOK or GTD, so the result is Day. The person who wrote it asked for an order that stays on the book, and gets one that expires at the end of the session. "IMMEDIATE_OR_CANCEL" is worse in the other direction: an order that should never rest may rest all day.

There are two separate causes. One is the separator: spaces, hyphens, underscores and dots all defeat both comparisons. The other is spelling: til, till and until are all in common use, as are cancel, canceled and cancelled, and the member name covers only one combination. Solving just the first would still drop "Good Til Cancelled", so I want to handle both together.

My approach is to build a comparison key in ToAliasKey, which drops whitespace, '-', '_' and '.' and upper-cases the rest, and to switch on that key instead of the plain upper-cased value. The switch then lists the spelled-out forms beside the abbreviation they mean. With the new lines "Good Till Cancel" gives the key "GOODTILLCANCEL" and returns GoodTillCancel, "good-til-cancelled" gives "GOODTILCANCELLED" and returns the same, and "G.T.C." collapses to "GTC".

The tempting shorter route is to strip the separators and run Enum.TryParse a second time. I don't want that, because Enum.TryParse also accepts numbers. A string like "-1" would shrink to "1" and could then be read as whichever member has that value, turning nonsense into a real instruction. With the key used only in the switch, "-1" becomes "1", matches no case and still yields Day. The price is that a member other than these four gains no tolerance for separators in its name; such text keeps falling back as it does now.

I also considered rewriting words, say replacing TIL with TILL and trimming the ending of CANCELLED, to keep the list short. That needs care, since TIL is itself part of both TILL and UNTIL, and a careless replacement corrupts the key. Nine explicit labels for good-till-cancel and three for good-till-date are longer but can be checked at a glance, and none of them can match by accident. Prefix or fuzzy matching is out for the same reason: guessing at an order's lifetime is worse than a documented fallback.

Existing behaviour stays in place where it matters. The enum parse still runs first on the trimmed text, so a full member name never reaches the aliases. The four abbreviations contain no separators, so their keys are what they were before, and they keep returning the same members. The intended difference is only for text that today lands on Day despite clearly naming one of the four instructions. Anyone who has been writing "Good Till Cancel" and relying on day orders will see a change, but that is the point.

Odd input needs a moment's thought. Text made only of separators, such as "---", produces an empty key, which matches nothing and yields Day. A good-till-date wording with an actual date after it, like "GTD 20250101", keeps its digits in the key and also still yields Day; the return type has no room for a date, so I leave that alone. Building the key with a StringBuilder over the characters has no step that fails on strange text, so the never-throws promise holds. I extend the summary so it says which wordings are understood.

A test should pin each of the twelve good-till spellings, one separated form of immediate-or-cancel and of fill-or-kill, and at least one example per separator. It should also fix the negatives: "-1", "---", "Good Till" and a plain misspelling such as "Good Tll Cancel" must all give Day. Finally, it should repeat the four abbreviations in lower case and the exact member names, so that the order of the two steps cannot drift unnoticed.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 
 namespace MELRORO
 {
@@ -25,6 +26,8 @@
     {
         /// <summary>
         /// Never throws: null, blank or unrecognised text all yield Day.
+        /// Accepts enum names, the abbreviations GTC, IOC, FOK and GTD, and their usual
+        /// spelled-out forms such as "Good Til Cancelled" or "immediate-or-cancel".
         /// </summary>
         public static TCTimeInForce ParseOrDefault(string? s)
         {
@@ -38,22 +41,37 @@
             if (Enum.TryParse<TCTimeInForce>(val, ignoreCase: true, out var parsed) && Enum.IsDefined(typeof(TCTimeInForce), parsed))
                 return parsed;
 
-            // Try string aliases (case-insensitive)
-            var uc = val.ToUpperInvariant();
+            // Try string aliases (case-insensitive, word separators ignored).
+            // The key is never fed back to Enum.TryParse: "-1" would become "1" and parse as a member.
+            var uc = ToAliasKey(val);
             // Aliases are checked only after enum-name parsing fails, so full member names take
             // precedence.
             switch (uc)
             {
                 case "GTC":
+                case "GOODTILLCANCEL":
+                case "GOODTILLCANCELED":
+                case "GOODTILLCANCELLED":
+                case "GOODTILCANCEL":
+                case "GOODTILCANCELED":
+                case "GOODTILCANCELLED":
+                case "GOODUNTILCANCEL":
+                case "GOODUNTILCANCELED":
+                case "GOODUNTILCANCELLED":
                     return TCTimeInForce.GoodTillCancel;
 
                 case "IOC":
+                case "IMMEDIATEORCANCEL":
                     return TCTimeInForce.ImmediateOrCancel;
 
                 case "FOK":
+                case "FILLORKILL":
                     return TCTimeInForce.FillOrKill;
 
                 case "GTD":
+                case "GOODTILLDATE":
+                case "GOODTILDATE":
+                case "GOODUNTILDATE":
                     return TCTimeInForce.GoodTillDate;
 
                 // Unknown text falls back to Day rather than failing, so typos silently become day
@@ -61,6 +79,28 @@
                 default:
                     return TCTimeInForce.Day;
             }
+        }
+
+        /// <summary>
+        /// Upper-cases the text and drops word separators, so "Good-Till Cancel" and
+        /// "GOOD_TILL_CANCEL" give the same key.
+        /// </summary>
+        private static string ToAliasKey(string text)
+        {
+            var key = new StringBuilder(text.Length);
+            foreach (var c in text)
+            {
+                if (!IsWordSeparator(c))
+                    key.Append(char.ToUpperInvariant(c));
+            }
+
+            return key.ToString();
+        }
+
+        // Dots are included so that "G.T.C." reads as "GTC".
+        private static bool IsWordSeparator(char c)
+        {
+            return char.IsWhiteSpace(c) || c == '-' || c == '_' || c == '.';
         }
     }
 
